The level-up popup does not react when the role gains another level while the popup is on screen. The window has a branch for role level updates, but it never asks to receive them, so the player keeps looking at outdated level data. In addition, if the popup is opened again while it is showing, a guide check requested by the first opening can be lost. The popup should show the latest level data for as long as it is up, and keep any guide check requested meanwhile. A popup that has been closed must not reappear because of a level update.

The window has a branch in HandleNotification for GSNtyUpdateRoleLevel, but the list returned as its notification interests is empty. If the framework delivers only the ids a window asks for, as the name ListNotificationInterests suggests, that branch is never reached. A role that gains a second level while the popup is up therefore leaves the popup as OnOpen filled it.

Adding the id to the list is necessary but not enough. The branch only calls SetActive(true) on the root object when that object exists. For a popup already on screen this changes nothing, because the root is active and the content is not filled again. The only present call to SetPlayerLvUpData among these lines is in OnOpen, so the branch has to lead to the same filling step.

Registering the id without touching the branch would also do harm. OnClosePlayerLvUpWnd closes the window with CloseWnd(NAME, false), and the false argument probably means that the root object is kept for reuse. I have not confirmed this, but if it holds, the existing check on WndRootGameobject passes after a close as well. The next level update would then bring a dismissed popup back. The branch therefore needs to know whether the popup is really showing, not just whether its root exists.

I record that in a field, isShowing. OnOpen sets it to true only when PlayerLvUpWndComponent is found. It becomes false in OnClosePlayerLvUpWnd before the window is closed, and again in OnClose. Both places matter, because PlayerLvUpWndComponent also closes this window with a direct CloseWnd call that does not pass through OnClosePlayerLvUpWnd. Clearing the field early in OnClosePlayerLvUpWnd also covers a level update that arrives during the closing itself.

The alternative that the code suggests is Game.GetUIManager().IsWndOpen(NAME), since the file already asks the manager about other windows. It would probably serve for the notification, but not for OnOpen. There I need to know whether the popup was showing before this opening, and the manager may already count the window as open by the time OnOpen runs. It would also report a window whose component is missing as open, although its root has been hidden. A field owned by the window answers both questions without depending on the manager's ordering.

The second gap is the guide request. OnOpen assigns endCheckGuide directly from transData, so the latest opening always wins. Suppose the first opening passes true, and a second level-up opens the popup again with false before the player closes it. If the manager forwards that second call to OnOpen, endCheckGuide goes from true to false, and the condition in OnClosePlayerLvUpWnd fails even when TaskWnd is open. With the new expression, checkGuide is false, but isShowing and endCheckGuide are both true, so the result stays true and the check is still made on close.

The merge must not leak into later openings. Take a popup opened with true and then closed, either way, so that isShowing is false while endCheckGuide is still true. A later opening with false gives false, because the right-hand side of the expression requires isShowing. That is the same value as the present assignment produces, and a first opening with true still gives true. I deliberately do not reset endCheckGuide in OnClose. OnClosePlayerLvUpWnd reads it after calling CloseWnd, and CloseWnd probably runs OnClose, so a reset there would switch off the guide check altogether.

To keep opening and refreshing consistent, I move the filling, the activation of the root and the PVE result handling into one private method, ShowPlayerLvUp. OnOpen calls it when the component is present, in the same order as today. RefreshPlayerLvUp calls it after checking isShowing, the root and the component. As a result, a refresh also brings back the buttons of PVEResultWnd if that window is open. I want that, because the result window may have opened after the popup did. Calling ShowButtonPanel a second time is probably harmless, but that should be checked.

The missing component case deserves care. OnOpen hides the root in that case, and the present branch, if it ever ran, would show that empty root again. With the new lines isShowing is false there, so a level update leaves the root hidden. The null checks in RefreshPlayerLvUp remain useful because Unity objects compare equal to null once destroyed, for example if the root is destroyed without OnClose having run. The cast of transData is unchanged, so a null or a value of another type still throws as before.

One assumption concerns order. SetPlayerLvUpData takes no arguments, so it probably reads its values from a proxy, and that proxy has to hold the new level before this window receives the notification. If the window were notified first, the refill would repeat the old values. A related effect is that the update which causes the popup to open may also reach the window just after OnOpen, which would fill the popup twice with the same data. That should be harmless unless filling starts an animation, so both points need a check in the running game.

Existing callers need no adjustment. PlayerLvUpWndComponent calls OnClosePlayerLvUpWnd with null, and its signature stays as it is, as does NAME. The new methods and the field are private. The comment above the interest list has to change because it says that the list is empty, and the description at the top of the file should mention the live refresh and the retained guide request.

A test should open the popup, raise the level, deliver GSNtyUpdateRoleLevel and expect the new level in the popup. It should then close the popup, once through OnClosePlayerLvUpWnd and once through a plain CloseWnd, deliver the notification again and expect the root to stay inactive. For the guide, it should pin down three sequences: true then false while showing keeps the request, false then true while showing adds it, and true, close, false leaves it unset. A last case without the component should confirm that the root stays hidden after a level update.

@@ -4,6 +4,8 @@
  * buttons if that window is open. On close, if that flag is set and the task window is open, it
  * readies the guide and, when a forced guide step is waiting, fades out and returns to the main
  * scene.
+ * While the popup is showing it also follows role level updates: a further level-up refills it in
+ * place, and a guide check asked for by any opening in that time is kept until the popup closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,16 @@
 {
     PlayerLvUpWndComponent mPlayerLvUpWndComp = null;
     bool endCheckGuide = false;
+    // True from an opening that found the popup component until the popup starts to close.
+    bool isShowing = false;
 
     /// <summary>
-    /// The list is empty, so the window registers interest in no notifications.
+    /// The window registers interest in role level updates only, so that a popup that is showing
+    /// can follow a further level-up.
     /// </summary>
     private List<int> mListNotification = new List<int>
-    { 
+    {
+        (int)NET_ID_DEFINE.ID.GSNtyUpdateRoleLevel
     };
 
     public static string NAME = "PlayerLvUpWnd";
@@ -35,11 +41,8 @@
         {
             case (int)NET_ID_DEFINE.ID.GSNtyUpdateRoleLevel:
                 {
-                    if (WndRootGameobject != null)
-                    {
-                        // The root object is re-shown only if it exists.
-                        WndRootGameobject.SetActive(true);
-                    }
+                    // Only a showing popup is refilled; a closed one must not come back.
+                    RefreshPlayerLvUp();
                 }
                 break;
         }
@@ -49,6 +52,8 @@
     {
         // The refresh flag is cleared before the window closes.
         PlayerLvUpProxy.IfRefresh = false;
+        // From here on a level update must not show the popup again.
+        isShowing = false;
         Game.GetUIManager().CloseWnd(NAME, false);
         if (endCheckGuide && Game.GetUIManager().IsWndOpen(TaskWnd.NAME))
         {
@@ -84,18 +89,15 @@
     {
         base.OnOpen(transData);
         // transData must be a bool; any other value, or null, throws when cast.
-        endCheckGuide = (bool)transData;
+        bool checkGuide = (bool)transData;
+        // Opening a popup that is already showing may add a guide check but never drops one.
+        endCheckGuide = checkGuide || (isShowing && endCheckGuide);
         mPlayerLvUpWndComp = WndRootGameobject.GetComponent<PlayerLvUpWndComponent>();
         PlayerLvUpProxy mPlayerLvUpProxy = Facade.RetrieveProxy(PlayerLvUpProxy.NAME) as PlayerLvUpProxy;
-        if (mPlayerLvUpWndComp != null)
+        isShowing = mPlayerLvUpWndComp != null;
+        if (isShowing)
         {
-            mPlayerLvUpWndComp.SetPlayerLvUpData();
-            WndRootGameobject.SetActive(true);
-            if (Game.GetUIManager().IsWndOpen(PVEResultWnd.NAME))
-            {
-                PVEResultWnd mPVEResultWnd = Facade.RetrieveMediator(PVEResultWnd.NAME) as PVEResultWnd;
-                mPVEResultWnd.ShowButtonPanel();
-            }
+            ShowPlayerLvUp();
         }
         else
         {
@@ -104,8 +106,37 @@
         }
     }
 
+    /// <summary>
+    /// Fills the popup with the current level data and shows it, then brings back the PVE result
+    /// window's buttons if that window is open.
+    /// </summary>
+    private void ShowPlayerLvUp()
+    {
+        mPlayerLvUpWndComp.SetPlayerLvUpData();
+        WndRootGameobject.SetActive(true);
+        if (Game.GetUIManager().IsWndOpen(PVEResultWnd.NAME))
+        {
+            PVEResultWnd mPVEResultWnd = Facade.RetrieveMediator(PVEResultWnd.NAME) as PVEResultWnd;
+            mPVEResultWnd.ShowButtonPanel();
+        }
+    }
+
+    /// <summary>
+    /// Refills the popup after a further level-up. Does nothing unless the popup is showing.
+    /// </summary>
+    private void RefreshPlayerLvUp()
+    {
+        if (isShowing && WndRootGameobject != null && mPlayerLvUpWndComp != null)
+        {
+            ShowPlayerLvUp();
+        }
+    }
+
     protected override void OnClose()
     {
+        // The window can also be closed without OnClosePlayerLvUpWnd. endCheckGuide is left alone
+        // because OnClosePlayerLvUpWnd reads it after the window has closed.
+        isShowing = false;
         base.OnClose();
     }
 }
